Listing the range-of-applicability labels is all or nothing today. If a single stored label cannot be turned into a domain object, RetrieveAll returns null, so the caller loses every good label and has no way to learn which one is at fault. Callers that work with the database manager directly should also be able to ask for the labels that do convert, in stored order, together with the stored payloads of those that do not. The existing full listing and the lookup by id must keep behaving exactly as they do now.

RetrieveAll reads every payload cache from the repository, then walks them one at a time. Each is handed to CreateDomainFromPayloadCache, and if that gives null the method returns null on the spot. Only when every conversion succeeds does the caller get a read-only list. The comment beside the check says as much, so this is a deliberate contract and not a slip.

The trouble is what that contract leaves out. A null says that something failed, but not which payload failed, nor how many there are, and the labels already converted are thrown away with it. Someone who wants to show the usable labels, or find the damaged one, gets nothing to start from. The loop holds exactly the object that would answer the question, abwPayloadCache, at the moment it gives up.

Take three payload caches A, B and C, where B does not convert. Today A is converted, PostRetrieve runs on it, it goes into the list, then B yields null and the method returns null. C is never looked at. After the change the same call with no arguments still returns null, with PostRetrieve run on A alone. The new overload returns a list holding A and C, and its out parameter holds B.

I do not want to change what RetrieveAll() returns. Callers that treat null as a failed load would silently begin working with a short list, which is worse than an honest failure when the labels feed something that expects the full set. Whoever wants a partial result should have to ask for it and receive the leftovers in the same call, so that the gap is hard to overlook.

That is why I choose an overload with an out parameter and not a flag. A bare boolean to skip bad entries would give a shorter list with no sign that it is short. A property on the manager remembering the last failures would be shared state, and two threads listing at once could overwrite each other's answer. An out parameter ties the failures to the call that met them.

I considered reporting only a count, or the ids. A count tells the caller that something is wrong but not where. Ids would be friendlier, but I would have to pull them from a member of the payload cache that this code does not use, and I would be guessing at its name. Passing back the AbwSysLrfdRangeAppLabelPayloadCache objects themselves needs no such guess and gives the caller everything that was read for the label.

The simplest implementation would have RetrieveAll() call the tolerant version and return null when anything was set aside. That gives the same return value but not the same behaviour: in the example C would now be converted and have PostRetrieve run on it before the null comes back. PostRetrieve probably has effects in the base class, such as registering the object, so I want the strict path to stop exactly where it stops today.

So the loop moves into a private ConvertPayloadCaches, which takes the payload caches and an optional collection for failures. With null for the collection it returns null at the first failed conversion; with a list it adds the payload cache there and carries on. The null argument is slightly terse, but the method is private, has two callers, and its documentation spells the meaning out. The alternative is two loops that differ in three lines and can drift apart.

The step for one label, convert and then PostRetrieve, also appears in Retrieve. I put it in ConvertPayloadCache and use it there as well, so that lookup by id and both listings share one definition of a successfully retrieved label. Retrieve still returns null when the repository has no payload cache for the id, still returns null when the conversion fails, and still runs PostRetrieve only on a label that exists.

Several edge cases follow directly. With nothing stored, both listings return an empty list and the new one also reports an empty set of failures. If every label fails, the new listing returns an empty list, not null, and all the payload caches appear in the out parameter. A caller can therefore tell an empty table from a wholly unreadable one by looking at the second result, which the no-argument listing signals only as empty against null.

Exceptions are a separate matter, and I leave them alone. If CreateDomainFromPayloadCache or PostRetrieve throws, the exception still leaves the method, in the new listing as in the old one. Only a null conversion counts as a label that cannot be converted, because that is the only failure signal the present loop recognises. Likewise, should ReadAll ever hand back null, the foreach fails as it does now; turning that into an empty list would disguise a failed read as a table without labels.

Order matters for anything shown to a user. Both results are filled while walking the payload caches once, so converted labels keep their relative order and so do the failures. Both are handed out through AsReadOnly, matching the existing return. The lists are built afresh for each call and are not kept by the manager, so the new listing adds no shared state and needs no lock beyond the one already guarding the repository cache.

There is a limit to how far this reaches. The class is internal and the new overload is declared only here, so code that holds the abstract manager type does not see it. Lifting it to the base class would oblige any other implementation to provide it, and that deserves its own decision. The overload cannot interfere with existing calls, since RetrieveAll() without an argument does not match a method requiring an out argument. The class summary lists what the manager offers, so it has to mention the new listing, and the RetrieveAll summary should state the null case outright.

A test should pin down the A, B, C case for both listings: null from the strict one, A and C plus B from the tolerant one. It should also check that PostRetrieve does not reach C on the strict path and does on the tolerant path, as that is the difference most easily lost in a later tidy-up. The empty case and the all-failing case are worth one assertion each, and a lookup by id whose conversion fails should still give null without PostRetrieve being called.

@@ -12,8 +12,9 @@
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
    /// <summary>
-   /// Database-backed manager for range-of-applicability labels. It offers lookup by id and full
-   /// listing, with no name lookup or name uniqueness checks.
+   /// Database-backed manager for range-of-applicability labels. It offers lookup by id, full
+   /// listing, and a listing that sets aside the labels it cannot convert, with no name lookup
+   /// or name uniqueness checks.
    /// </summary>
    internal class DoSysLrfdRangeOfApplicabilityLabelManagerDatabase : DoSysLrfdRangeOfApplicabilityLabelManager
    {
@@ -49,40 +50,43 @@
          if (abwPayloadCache == null)
             return null;
 
-         doSysLrfdRangeOfApplicabilityLabel = CreateDomainFromPayloadCache(abwPayloadCache);
-         if (doSysLrfdRangeOfApplicabilityLabel == null)
+         #endregion
+
+         // Convert and call post-retrieve. The result is null if the conversion fails.
+         return ConvertPayloadCache(abwPayloadCache);
+      }
+
+      /// <summary>
+      /// Retrieves a list of all DoSysLrfdRangeOfApplicabilityLabel objects in the system.
+      /// Returns null if any one of them cannot be converted.
+      /// </summary>
+      public override IReadOnlyList<DoSysLrfdRangeOfApplicabilityLabel> RetrieveAll()
+      {
+         IReadOnlyList<AbwSysLrfdRangeAppLabelPayloadCache> abwPayloadCaches = GetRepositoryCache().ReadAll();
+
+         // A single failed conversion makes this listing return null rather than the labels
+         // converted so far.
+         List<DoSysLrfdRangeOfApplicabilityLabel> doSysLrfdRangeOfApplicabilityLabels = ConvertPayloadCaches(abwPayloadCaches, null);
+         if (doSysLrfdRangeOfApplicabilityLabels == null)
             return null;
-         #endregion
-
-         // call post-retrieve
-         PostRetrieve(doSysLrfdRangeOfApplicabilityLabel);
-
-         // Return the domain object
-         return doSysLrfdRangeOfApplicabilityLabel;
-      }
-
-      /// <summary>
-      /// Retrieves a list of all DoSysLrfdRangeOfApplicabilityLabel objects in the system
-      /// </summary>
-      public override IReadOnlyList<DoSysLrfdRangeOfApplicabilityLabel> RetrieveAll()
-      {
-         IReadOnlyList<AbwSysLrfdRangeAppLabelPayloadCache> abwPayloadCaches = GetRepositoryCache().ReadAll();
-
-         List<DoSysLrfdRangeOfApplicabilityLabel> doSysLrfdRangeOfApplicabilityLabels = new List<DoSysLrfdRangeOfApplicabilityLabel>();
-         foreach (AbwSysLrfdRangeAppLabelPayloadCache abwPayloadCache in abwPayloadCaches)
-         {
-            DoSysLrfdRangeOfApplicabilityLabel doSysLrfdRangeOfApplicabilityLabel = CreateDomainFromPayloadCache(abwPayloadCache);
-            // A single failed conversion makes RetrieveAll return null rather than the labels
-            // converted so far.
-            if (doSysLrfdRangeOfApplicabilityLabel == null)
-               return null;
-
-            PostRetrieve(doSysLrfdRangeOfApplicabilityLabel);
-
-            doSysLrfdRangeOfApplicabilityLabels.Add(doSysLrfdRangeOfApplicabilityLabel);
-         }
 
          return doSysLrfdRangeOfApplicabilityLabels.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Retrieves a list of the DoSysLrfdRangeOfApplicabilityLabel objects that can be converted
+      /// and reports the stored payloads of those that cannot.
+      /// </summary>
+      /// <param name="abwUnconvertedPayloadCaches">Payload caches that could not be converted, in
+      /// the order they were read. Empty if every label was converted.</param>
+      /// <returns>Returns the converted labels, which may be an empty list but never null</returns>
+      public IReadOnlyList<DoSysLrfdRangeOfApplicabilityLabel> RetrieveAll(out IReadOnlyList<AbwSysLrfdRangeAppLabelPayloadCache> abwUnconvertedPayloadCaches)
+      {
+         List<AbwSysLrfdRangeAppLabelPayloadCache> abwUnconverted = new List<AbwSysLrfdRangeAppLabelPayloadCache>();
+         List<DoSysLrfdRangeOfApplicabilityLabel> doConvertedLabels = ConvertPayloadCaches(GetRepositoryCache().ReadAll(), abwUnconverted);
+
+         abwUnconvertedPayloadCaches = abwUnconverted.AsReadOnly();
+         return doConvertedLabels.AsReadOnly();
       }
 
       /// <summary>
@@ -163,6 +167,53 @@
             return m_RepoCache;
          }
       }
+
+      /// <summary>
+      /// Converts one payload cache to a domain object and calls PostRetrieve for it
+      /// </summary>
+      /// <returns>Returns null, without calling PostRetrieve, if the conversion fails</returns>
+      private DoSysLrfdRangeOfApplicabilityLabel ConvertPayloadCache(AbwSysLrfdRangeAppLabelPayloadCache abwPayloadCache)
+      {
+         DoSysLrfdRangeOfApplicabilityLabel doLabel = CreateDomainFromPayloadCache(abwPayloadCache);
+         if (doLabel == null)
+            return null;
+
+         PostRetrieve(doLabel);
+
+         return doLabel;
+      }
+
+      /// <summary>
+      /// Converts payload caches to domain objects, keeping the order in which they are given
+      /// </summary>
+      /// <param name="abwPayloadCaches">Payload caches read from the repository</param>
+      /// <param name="abwUnconverted">Collects the payload caches that cannot be converted. Pass
+      /// null to stop at the first of them instead.</param>
+      /// <returns>Returns the converted labels, or null if stopped by a failed conversion</returns>
+      private List<DoSysLrfdRangeOfApplicabilityLabel> ConvertPayloadCaches(
+         IReadOnlyList<AbwSysLrfdRangeAppLabelPayloadCache> abwPayloadCaches,
+         List<AbwSysLrfdRangeAppLabelPayloadCache> abwUnconverted)
+      {
+         List<DoSysLrfdRangeOfApplicabilityLabel> doLabels = new List<DoSysLrfdRangeOfApplicabilityLabel>();
+         foreach (AbwSysLrfdRangeAppLabelPayloadCache abwPayloadCache in abwPayloadCaches)
+         {
+            DoSysLrfdRangeOfApplicabilityLabel doLabel = ConvertPayloadCache(abwPayloadCache);
+            if (doLabel != null)
+            {
+               doLabels.Add(doLabel);
+               continue;
+            }
+
+            // Stop here so that no later label is converted or post-retrieved for a caller that
+            // gets no list.
+            if (abwUnconverted == null)
+               return null;
+
+            abwUnconverted.Add(abwPayloadCache);
+         }
+
+         return doLabels;
+      }
       #endregion
    }
 }
